FindProjection and FindProjectionAsync only consider surface at or ahead of the start point. When the point has already sunk slightly past the surface, the caller gets a far wall, or nothing, although the closest surface is just behind. The only way round it today is a second call with the direction reversed and a comparison of the two results. Please let callers ask either method for the nearest surface point both ways along the direction. If two hits are equally far, prefer the one ahead. Calls that do not ask for this must behave exactly as now.

Both projection methods build a line from the point and the direction, intersect it with the mesh, and run through the resulting segments. For each end of a segment they compute h, the dot product of the offset from the start point with dir. An end is accepted only if h is at least zero and smaller than the best value so far. A negative h means the surface lies behind the point, and the present condition drops it without further thought.

That is right for a ray, but it is awkward for snapping a point onto a surface. A point meant to sit on the mesh can easily lie a little beneath it, and then the closest surface along the direction is behind. Some callers start from places where this matters: one projects from the centre of a mesh's ExtendBox along a normal, and nothing about a box centre says which side the surface is on. Such a caller may well want to keep the forward rule, but it has no other choice today.

The caller's only remedy is to project twice, the second time with dir negated, then measure both results and handle the W = -1 marker in each. That intersects the same line with the same mesh twice. It is wasteful, because the loop already receives segments with ends on both sides of the point; otherwise there would be no reason to test for a negative h at all. The information is there and only the selection rule throws it away.

So I change the selection and leave the intersection alone. Each method gets a trailing optional bool, bothWays, which defaults to false. The callers I know of pass three arguments, and those calls keep compiling and keep the forward-only meaning. The parameter does alter the compiled signature, so assemblies built against the old one need a rebuild, which is normal when the projects are built together. A separately named pair of methods would avoid that, but it would leave four entry points where two with a switch are clearer.

The acceptance test appears four times, once per segment end in each method. Adding a flag and a tie rule to four copies of a compound condition invites them to drift apart, so I put the rule into one small private static function, IsNearer, and let all four places ask it. I considered folding the two loops into one shared method as well. That would move far more code than this feature needs, so I leave the loops where they are.

The best value has to keep its sign. If I stored the absolute distance, the function could not tell whether the current best lies ahead or behind, and it needs that to settle a tie. With signed values it compares magnitudes, and additionally accepts a positive h that exactly equals the negated best. If the hit ahead is met first, an equally distant one behind fails both tests and the earlier choice stands. The preference therefore does not depend on the order in which the ends arrive.

Take ends at h = -1 and h = 4. Under the present condition -1 is refused and 4 is taken, so the result is the far surface. With the flag left off, IsNearer refuses -1 at its first check and accepts 4, which is the same answer. With the flag on, -1 has magnitude 1, beats the initial double.MaxValue and becomes the best; 4 is not below 1, so the point just behind is returned. With ends at -5 and -2, today nothing is accepted and the W = -1 value is what remains, while the two-way search settles on -2.

For a tie, take -3 and 3. The forward-only search accepts 3 both before and after. The two-way search first takes -3; then 3 is not smaller in magnitude, but it is positive and equals the negated best, so the hit ahead replaces it. A point lying exactly on the surface gives h = 0, which is accepted in either mode just as it is now.

In forward mode the best value never becomes negative, so the tie clause cannot fire and the comparison reduces to the present one. A NaN h fails every comparison in the new function, as it does in the old condition. The length of dir scales every h by the same positive factor, so it affects neither the ordering nor exact symmetry in any way that matters here. Segments that are open at one end probably carry a very distant artificial endpoint, and the real end should win over it in both modes.

Tests should pin down a start point just past a surface, with and without the flag, on both the sequential and the threaded method. They should also cover a point with surface only behind it, which must still give W = -1 by default, and a point midway between two walls, which must give the one ahead. The existing forward projection check should pass untouched. The comments that say hits behind are ignored become false for the new mode, so I reword them too.

@@ -1,6 +1,7 @@
 /*
  * Finds where a line crosses a closed triangle mesh and uses that to test whether a point is
- * inside the mesh and to project a point along a direction onto its surface. Each crossing is
+ * inside the mesh and to project a point onto its surface along a direction, either ahead only or
+ * both ways. Each crossing is
  * classed as an entry or an exit by the sign of the line direction against the triangle normal.
  * The crossings are sorted along the line and paired into inside segments. Both the sequential and
  * threaded intersection walk the mesh's OBB tree. They skip any box that the zero-width line box
@@ -65,26 +66,31 @@
 
         /// <summary>
         /// Returns the nearest surface point at or ahead of point along dir, or a point with W = -1
-        /// when there is none.
-        /// </summary>
-        public HVector FindProjection(HVector point, HVector dir, XForm t1)
+        /// when there is none. With bothWays set, surface behind point counts as well and the
+        /// nearest hit on either side is returned; of two equally distant hits the one ahead is
+        /// taken.
+        /// </summary>
+        public HVector FindProjection(HVector point, HVector dir, XForm t1, bool bothWays = false)
         {
             var k = LineIntersect(new Line(point, dir), t1);
+            // Signed distance of the best hit so far. The sign is kept because IsNearer needs to
+            // know on which side of point that hit lies.
             double minValue = double.MaxValue;
             // W = -1 marks "no projection"; real hits from LineIntersect carry W = 1.
             HVector minProject = new HVector(0, 0, 0, -1);
             foreach (var o in k)
             {
                 // Signed distance along dir, scaled by dir's length. Negative values lie behind
-                // point and are ignored, so a hit at h = 0 (point on the surface) is kept.
+                // point and are ignored unless bothWays is set; a hit at h = 0 (point on the
+                // surface) is a candidate in either mode.
                 double h = (o.Org - point).Dot(dir);
-                if (h >= 0 && minValue > h)
+                if (IsNearer(h, minValue, bothWays))
                 {
                     minValue = h;
                     minProject = o.Org;
                 }
                 h = (o.Dest - point).Dot(dir);
-                if (h >= 0 && minValue > h)
+                if (IsNearer(h, minValue, bothWays))
                 {
                     minValue = h;
                     minProject = o.Dest;
@@ -114,9 +120,10 @@
         }
 
         /// <summary>
-        /// Same nearest-hit search as FindProjection, fed by LineIntersectAsync.
-        /// </summary>
-        public HVector FindProjectionAsync(HVector point, HVector dir, XForm t1)
+        /// Same nearest-hit search as FindProjection, fed by LineIntersectAsync. bothWays has the
+        /// same meaning as there.
+        /// </summary>
+        public HVector FindProjectionAsync(HVector point, HVector dir, XForm t1, bool bothWays = false)
         {
             var k = LineIntersectAsync(new Line(point, dir), t1);
             double minValue = double.MaxValue;
@@ -124,13 +131,13 @@
             foreach (var o in k)
             {
                 double h = (o.Org - point).Dot(dir);
-                if (h >= 0 && minValue > h)
+                if (IsNearer(h, minValue, bothWays))
                 {
                     minValue = h;
                     minProject = o.Org;
                 }
                 h = (o.Dest - point).Dot(dir);
-                if (h >= 0 && minValue > h)
+                if (IsNearer(h, minValue, bothWays))
                 {
                     minValue = h;
                     minProject = o.Dest;
@@ -139,6 +146,20 @@
             if (minProject.W != 0 && !geoModel.ExtendBox.Contains(minProject))
                 minProject = new HVector(0, 0, 0, -1);
             return minProject;
+        }
+
+        /// <summary>
+        /// Decides whether a hit at signed distance h replaces the best one found so far, whose
+        /// signed distance is best. Hits behind the start point (h below zero) only take part when
+        /// bothWays is set; they are then ranked by how far away they are, whatever the side.
+        /// </summary>
+        private static bool IsNearer(double h, double best, bool bothWays)
+        {
+            if (h < 0 && !bothWays)
+                return false;
+            // The second test lets a hit ahead win over one equally far behind, whichever of the
+            // two is met first.
+            return Math.Abs(h) < Math.Abs(best) || (h > 0 && h == -best);
         }
 
         #region LineIntersect
